Reading a file record by CRC does not check that its blocks add up to the length the record declares. If the blocks run short, the caller gets an array whose tail is silently zero-filled, even with integrity checks on. If whole blocks remain after the record is full, the read fails with an index error rather than a corruption error.

Wanted: reading stops once the record is full. With checks on, both a short record and leftover blocks are reported as file corruption. With checks off, the filled array is returned. Section reads are unchanged.

The file-record overload of ReadBytes finds the first record whose CRC matches. It allocates an output array of record.GetOffset() bytes, then walks record.GetBlocks() in order, handing each block to ReadBlock and copying bytes into the array. The inner copy loop breaks once index equals GetOffset. That break only leaves the inner loop. The outer while loop still runs for as long as blockIndex is below the block count.

This causes two problems. First, if the blocks together hold fewer bytes than GetOffset, the loop runs out of blocks and the array is returned with a tail of zeros. The CRC checks in ReadBlock cover each block's header and data, so each block passes. Nothing checks that the record as a whole is complete, so a truncated block list goes undetected.

Second, suppose the array fills before the last listed block. The next block's first byte is written to array[index++] while index already equals the array length. The copy happens before the equality test, so that write throws IndexOutOfRangeException. A caller that catches FileCorruptException for bad input misses this case. The existing comment says extra bytes at the end of a block are dropped. That holds only for the last block that is read.

The fix belongs to this class's own job: checking a file against what it records about itself. Two changes are needed. The outer loop should also stop once index reaches GetOffset, so no further block is read or copied. After the loop, when checkLevel is nonzero, a small private method compares what was assembled against the record. It throws FileCorruptException if fewer than GetOffset bytes were filled. It also throws if blocks are left unread in the list.

Extra bytes at the end of the last block that is read stay legal. The current comment describes that as intended behaviour, and compressed blocks probably decompress to fixed-size units. Only whole leftover blocks count as a mismatch.

I considered a new StringLookup message for these failures, but the lookup values are opaque keys, and I have no key for a length-specific message. The block checks in ReadBlock already share -704704164, and this failure is also about a record's blocks. Reusing that message keeps the text consistent.

I also considered checking each decompressed section against a header value in the two section overloads. What GetSecondValue means to the decompressor would still have to be checked, so I leave those paths alone. The record loop is where the gap can be shown from the code itself.

Example one: a record with GetOffset 100 and two blocks that each decompress to 64 bytes. Today the first block copies 64 bytes and the second copies 36, then the inner loop breaks and the outer loop ends at blockIndex 2. The new code gives the same result. Two blocks were read out of two and index is 100, so no exception is thrown either way. A record with one 64-byte block gives 36 zero bytes at the end today. With checks on, the new code throws FileCorruptException; with checks off it returns the same array as before.

Example two: the same record lists a third block after the two that fill it. Today the third block is read, and its first byte goes to array[100], which throws IndexOutOfRangeException. With the new loop condition the loop stops after block two with index 100 and blockIndex 2. With checks on, two blocks read out of three throws FileCorruptException. With checks off, the full 100-byte array is returned and the third block is never fetched.

The null returns stay as they are: no matching CRC, or a nonpositive offset or alignment. The length check only runs inside the branch that builds the array. The class comment and the field comment on checkLevel both describe the checks as checksum checks only. I am updating both so they say the nonzero level also enables the record length check. Tests should pin down four cases: an exact fill, a short fill with checks on and with checks off, a surplus block with checks on and with checks off, and extra bytes in the final block that must not cause an exception.

@@ -1,8 +1,10 @@
 /*
  * Reads fixed regions, sections and file records from a temporary file stream, optionally checking
  * CRC-32 values before decompressing. A section is found either from a profile header's extent or
- * through an entry table. A file record is put together block by block through ReadBlock. With a
- * check level of zero every check is skipped; otherwise a mismatch throws FileCorruptException.
+ * through an entry table. A file record is put together block by block through ReadBlock until its
+ * recorded length is filled. With a check level of zero every check is skipped; otherwise a checksum
+ * mismatch, or a file record whose blocks do not match its recorded length, throws
+ * FileCorruptException.
  */
 using PelvoLix.Zaldezo;
 using PelvoLix.Zaldezo.Exceptions;
@@ -10,7 +12,8 @@
 internal sealed class IntegrityCheckedReader : ObjectReaderBase
 {
     /// <summary>
-    /// Zero turns off all checksum checks in this class; any other value turns on every check.
+    /// Zero turns off all checksum and record length checks in this class; any other value turns on
+    /// every check.
     /// </summary>
     private IntegrityCheckLevel checkLevel;
     public IntegrityCheckedReader(TempFileStream stream, IntegrityCheckLevel level) : base(stream)
@@ -121,7 +124,9 @@
             array = new byte[record.GetOffset()];
             int index = 0;
             int blockIndex = 0;
-            while (blockIndex < record.GetBlocks().Count)
+            // Reading stops as soon as GetOffset bytes are filled, so blocks listed after that point
+            // are neither read nor copied.
+            while ((blockIndex < record.GetBlocks().Count) && (index < record.GetOffset()))
             {
                 // Blocks are read in list order, and the record's GetIsEncrypted value is what
                 // turns on decompression in ReadBlock.
@@ -138,8 +143,27 @@
                 }
                 blockIndex++;
             }
+            if (this.checkLevel != 0)
+            {
+                this.VerifyRecordLength(index, blockIndex, record);
+            }
         }
         return array;
+    }
+    private void VerifyRecordLength(int filled, int blocksRead, FileRecord record)
+    {
+        // Blocks that run out before GetOffset bytes are filled would otherwise leave a zero-filled
+        // tail in the returned record.
+        if (filled < record.GetOffset())
+        {
+            throw new FileCorruptException(StringLookup.GetString(-704704164));
+        }
+        // Whole blocks left over once the record is full mean the block list and the recorded
+        // length disagree; only the last block read may carry extra bytes.
+        if (blocksRead < record.GetBlocks().Count)
+        {
+            throw new FileCorruptException(StringLookup.GetString(-704704164));
+        }
     }
     private byte[] ReadBlock(BlockExtents extents, long size, EntryTableBase entries, bool decompress)
     {
